Validation errors on bound fields are often blank or useless. A property marked with a plain `[Required]` is rejected without any text, and a custom message containing `{0}` shows the placeholder instead of the field name. Attributes that need the rest of the object, such as `[Compare]`, cannot be evaluated at all. Group validation tests every property against one and the same value, so its verdict says little about the fields. Errors should carry the complete message, attributes should be able to see the object they belong to, and a group should judge each property by its own proposed value.

The rule walks the `ValidationAttribute` set of the resolved source property, calls `va.IsValid(value)` on each, and on the first rejection returns `new ValidationResult(false, va.ErrorMessage)`. Both the expression overload and the group overload do this with their own copy of the loop. That one call pair causes two of the three problems, and the way the group overload feeds its loop causes the third.

The message problem comes from reading `ErrorMessage` directly. That property holds only what the developer typed on the attribute, as a raw template. For a bare `[Required]` nobody typed anything, so it is null, and the user gets a failed field with no explanation. When the message comes from a resource type, the property is equally empty. When a template is present, its `{0}` is never filled in. The finished text only comes out of the attribute's own formatting step, which the present lines never invoke.

The context problem comes from `IsValid(value)` taking the value and nothing else. An attribute like `[Compare]` has to read a second property from the same object, and it gets that object from a `ValidationContext`. Without one it cannot do its work and most likely throws from inside the rule. The rule already has the object in hand, since `ResolvedSource` is what it reflects over, so the missing piece is only passing it along.

`GetValidationResult(value, context)` solves both at once. It runs the context-aware check, falls back to the plain one for attributes that only override that, and fills in the formatted message when the attribute supplies none. I could instead keep `IsValid` and call `FormatErrorMessage` with the property name, which would mend the text but leave `[Compare]` and custom context-based attributes broken. Running `Validator.TryValidateProperty` is the other candidate, but it insists that the value is assignable to the property type, and this rule probably receives raw text from a text box even when the property is an `int`. Going attribute by attribute avoids that and keeps the stop at the first failure.

The context is built per call with the source object and `MemberName` set to the resolved property name. Setting `MemberName` lets the display name follow a `[Display]` attribute if the property has one, and otherwise use the property name. Because `Default` is one shared instance that must keep no per-binding state, the shared check is a static helper holding everything in locals. Both overloads call it, so they cannot drift apart on messages or context.

The group overload needs more than the helper. It tests each expression in the group against the single `value` it receives, which at best belongs to one of the properties and, when the group itself invokes the rule, probably to none of them. `BindingGroup.TryGetValue` takes the item and property name and hands back the value the group holds for that pair, which is exactly what each attribute set should judge. The `value` parameter then goes unused there, so the summary has to say that instead of describing the old behaviour.

`TryGetValue` returns false when the group has no usable value, for example when the entered text does not convert to the property type. I skip such an expression, because the binding reports the conversion failure on its own and an attribute message on top of a missing value would mislead. An expression whose source is not resolved probably ends up in that same skip too, where today it fails on `GetType()`.

Take a `Name` property with a bare `[Required]` and an empty string entered. Today `IsValid("")` is false and the result carries a null error content; afterwards it is still invalid but carries "The Name field is required." in an English environment. With `ErrorMessage = "{0} is missing"` the content goes from "{0} is missing" to "Name is missing". For the group, suppose `Name` is empty and the overload receives "x": today `[Required]` accepts "x" and the group passes, while afterwards the empty proposed value is looked up and rejected.

Some consequences are worth knowing. A custom message without placeholders comes out unchanged, but one with a stray brace is now treated as a format string and can throw, so such texts need doubled braces. `[Compare]` reads the other property from the source object, so inside a group whose edits are not yet written back it sees the stored value and not the proposed one. Also, changing the other field does not by itself recheck the comparing one; that remains a matter for whoever sets up the bindings.

Tests should pin the message for a bare `[Required]`, for a `{0}` template, and for a property with a `[Display]` name, plus a fixed text that must stay as written. A `[Compare]` pair should pass when equal and fail when different without an exception. For groups, one case with two properties where only the second is invalid should return the second one's message, and one with unconvertible text should show that the property is skipped. Two failing attributes on one property should still yield a single message.

@@ -2,14 +2,17 @@
  * Supplies a WPF binding that checks entered values against the data-annotation attributes on the
  * bound source property. The Binding subclass adds the shared ValidateWithDataAnnotations rule to
  * every instance and turns on validation error notification. The rule reads the
- * ValidationAttribute set of the resolved source property through reflection. It reports the
- * ErrorMessage of the first attribute whose IsValid rejects the value.
+ * ValidationAttribute set of the resolved source property through reflection and runs each
+ * attribute with the source object as its validation context. It reports the formatted message
+ * of the first attribute that rejects the value.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Data;
+// An alias, because both this namespace and System.Windows.Controls define ValidationResult.
+using DataAnnotations = System.ComponentModel.DataAnnotations;
 
 namespace UploadTool
 {
@@ -41,6 +44,35 @@
         public static ValidateWithDataAnnotations Default = new ValidateWithDataAnnotations();
 
         /// <summary>
+        /// Checks one value against the attributes of the source property the expression resolves
+        /// to. Both supported overloads go through here.
+        /// </summary>
+        private static ValidationResult ValidateSourceProperty(BindingExpression expression, object value)
+        {
+            // The context lets attributes such as Compare read other properties of the source, and
+            // its member name supplies the display name for the message.
+            var source = expression.ResolvedSource;
+            var property = source.GetType().GetProperty(expression.ResolvedSourcePropertyName);
+            var context = new DataAnnotations.ValidationContext(source)
+            {
+                MemberName = expression.ResolvedSourcePropertyName
+            };
+
+            // Finds the attributes by the runtime type of the resolved source and the resolved
+            // property name, so a nested path like A.B checks B on the object A returns.
+            foreach (var va in property.GetCustomAttributes<DataAnnotations.ValidationAttribute>())
+            {
+                // Stops at the first failing attribute, so only one error message is reported
+                // at a time. A null result means success.
+                var failure = va.GetValidationResult(value, context);
+                if (failure != null)
+                    return new ValidationResult(false, failure.ErrorMessage);
+            }
+
+            return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
         /// Only the overloads that receive an owner are supported, because the source property can
         /// only be found through the owner.
         /// </summary>
@@ -53,22 +85,15 @@
         {
             if (owner is BindingExpression be)
             {
-                // Finds the attributes by the runtime type of the resolved source and the resolved
-                // property name, so a nested path like A.B checks B on the object A returns.
-                foreach (var va in be.ResolvedSource.GetType().GetProperty(be.ResolvedSourcePropertyName).GetCustomAttributes<System.ComponentModel.DataAnnotations.ValidationAttribute>())
-                {
-                    // Stops at the first failing attribute, so only one error message is reported
-                    // at a time.
-                    if (!va.IsValid(value))
-                        return new ValidationResult(false, va.ErrorMessage);
-                }
+                return ValidateSourceProperty(be, value);
             }
 
             return ValidationResult.ValidResult;
         }
         /// <summary>
-        /// The group variant runs the same attribute lookup for each plain BindingExpression in the
-        /// group, testing them all against the one value it receives.
+        /// The group variant runs the same check for each plain BindingExpression in the group,
+        /// testing each property against the value the group holds for it. The value parameter is
+        /// not used, because it does not belong to any single property.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo, BindingGroup owner)
         {
@@ -77,11 +102,14 @@
                 if (be is System.Windows.Data.BindingExpression)
                 {
                     var bee = ((BindingExpression)be);
-                    foreach (var va in bee.ResolvedSource.GetType().GetProperty(bee.ResolvedSourcePropertyName).GetCustomAttributes<System.ComponentModel.DataAnnotations.ValidationAttribute>())
-                    {
-                        if (!va.IsValid(value))
-                            return new ValidationResult(false, va.ErrorMessage);
-                    }
+                    // No value is available when, for example, the entered text does not convert.
+                    // The binding reports that itself, so the attributes are skipped.
+                    if (!owner.TryGetValue(bee.ResolvedSource, bee.ResolvedSourcePropertyName, out var proposed))
+                        continue;
+
+                    var result = ValidateSourceProperty(bee, proposed);
+                    if (!result.IsValid)
+                        return result;
                 }
             }
 
